When something else changes the endpoint's mute just after we have set it ourselves, the active device's listener is never told. The notification is blocked because it arrives inside the 200 ms window, yet the device already treats the new state as known, so later notifications with the same value are ignored too. The application can then show a call as muted while the microphone is live.

Keep holding back notifications inside the window, but once it has passed, tell the listener the mute state if it still differs from the one last set or reported. Short flips that settle back should stay silent.

OnVolumeNotification decides whether a notification is a real change by comparing data.Muted with mIsMuted. If they differ, it first copies the new value into mIsMuted and only then asks the state machine whether the notification may go through. If the answer is no, it logs BLOCKED and returns. The refusal is deliberate: it stops a notification that lands right after a SetMuted call from bouncing straight back to the listener. What is not handled is the case where that notification was genuine.

The order of those two steps turns a delay into a permanent loss. After SetMuted(true), mIsMuted is true. Suppose a notification with Muted = false is handled 120 ms later. Today isChange is true, mIsMuted becomes false, the state machine refuses and the listener is not called. If the user turns the volume five seconds later, another notification carries Muted = false, but it now equals mIsMuted and is ignored. The listener goes on believing the device is muted until the mute itself flips again.

The first half of the remedy is to let mIsMuted mean the last value that was set here or accepted from a notification. A blocked notification then leaves it alone, and the assignment moves below the state machine check. That alone makes the later volume notification in my example count as a change and reach the listener. It is not enough by itself, though, because there may be no later notification: someone who presses mute once and leaves the volume alone triggers nothing more.

So the blocked branch also starts ReportMissedMuteAsync, which waits 250 ms and then looks again under devLock. In the example it runs about 370 ms after the SetMuted call, reads Muted = false from the endpoint, sees that mIsMuted is still true, passes the state machine, stores false and calls OnDeviceMuteChanged once. The wait starts when the notification is blocked, which is never earlier than the operation that opened the window, so 250 ms clears the 200 ms limit with some room for timer inaccuracy.

I read the endpoint again instead of replaying the blocked value because the state may have settled in the meantime. Take SetMuted(true), then false at 120 ms and true at 180 ms. Today both notifications count as changes and both are blocked. With the new order the first is blocked, the second equals mIsMuted and is ignored, and the later look finds the endpoint muted, as expected, and says nothing. Replaying the stored false would give the listener a wrong state. Sleeping through the window on the notification thread would avoid a task, but it would probably hold up the notifications behind it, and the existing 50 ms pause is already as much as I want there.

A few interleavings matter. If the device is deactivated during the wait, activeDeviceListener is null and the look ends there. If it is activated again, mIsMuted is, going by its comment, seeded from the endpoint, so the two normally agree. If a newer SetMuted call has opened a fresh window, the state machine may refuse. In that case mIsMuted must stay untouched, so that the notification belonging to any newer change still counts as a change and schedules its own look. Several blocked notifications in one window each start a look, but after the first report the others find no difference.

The delayed look runs outside any caller, and the endpoint may have been unplugged or disposed by then. An exception there would otherwise vanish with the unobserved task, so it is caught and logged as an error. The listener can now be called from a continuation thread as well as the notification thread, still while devLock is held. Whether the listener's implementation minds that still has to be checked, though it already has to cope with calls from a thread it does not own.

AudioDeviceWatcher builds these objects from a device and a logger, and that stays enough. A test should pin down one late report for an unmute that persists, none for a flip that settles back, and none after deactivation. Since the code works on a real MMDevice, that probably needs either hardware or a seam that does not exist yet.

@@ -6,7 +6,9 @@
  * while this instance is the single static active device, and SetDeactivated detaches them. Both
  * directions share mIsMuted and a small state machine under devLock. The state machine refuses to
  * switch between "set here" and "notified by the endpoint" within 200 ms, so a notification that
- * lands right after a SetMuted call is not passed to the listener, and the reverse also holds.
+ * lands right after a SetMuted call is not passed to the listener at once, and the reverse also
+ * holds. After such a blocked notification the endpoint is read again once the window is over, and
+ * the listener is told if the mute state still differs from the last one set or reported.
  */
 namespace CallControl.CallControlApp;
 
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 public class AudioDevice : IDevice, IDisposable
 {
@@ -54,8 +57,14 @@
     private string deviceSerialNumber = string.Empty;
     private string deviceBluetoothAddress = string.Empty;
     /// <summary>
-    /// Last mute state this object has seen or set. OnVolumeNotification compares each notification
-    /// against it to tell real changes from repeats, and SetActivated seeds it from the endpoint.
+    /// Milliseconds between a blocked notification and the second look at the endpoint. Must stay
+    /// longer than the transition delay of the state machine, or the second look is blocked too.
+    /// </summary>
+    private const int MUTE_RECHECK_DELAY = 250;
+    /// <summary>
+    /// Last mute state set here or accepted from the endpoint; a blocked notification leaves it
+    /// unchanged. OnVolumeNotification compares each notification against it to tell real changes
+    /// from repeats, and SetActivated seeds it from the endpoint.
     /// </summary>
     private bool mIsMuted = false;
     private IActiveDeviceListener? activeDeviceListener;
@@ -214,10 +223,50 @@
     }
 
     /// <summary>
+    /// Started when a notification was blocked. Waits until the window is over, then tells the
+    /// listener the endpoint's mute state if it still differs from mIsMuted.
+    /// </summary>
+    private async Task ReportMissedMuteAsync()
+    {
+        await Task.Delay(MUTE_RECHECK_DELAY).ConfigureAwait(false);
+
+        try
+        {
+            lock (this.devLock)
+            {
+                // Deactivated while waiting.
+                if (this.activeDeviceListener is null)
+                {
+                    return;
+                }
+
+                // When a newer SetMuted has restarted the window, mIsMuted must stay as it is, so
+                // that the notification of any newer change is still seen as a change.
+                var isMuted = this.mDevice.AudioEndpointVolume.Mute;
+                if (this.mIsMuted == isMuted
+                    || !this.mMuteOperationStateMachine.TrySetOperationState(MuteOperationState.OnVolumeNotificationOperation))
+                {
+                    return;
+                }
+
+                this.mIsMuted = isMuted;
+                this.activeDeviceListener.OnDeviceMuteChanged(this.mDevice.DeviceFriendlyName, isMuted);
+            }
+        }
+        catch (Exception ex)
+        {
+            if (this.logger.IsEnabled(LogLevel.Error))
+            {
+                this.logger.LogError($"ReportMissedMuteAsync() exception {ex}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the thread that raises the endpoint notification, and only while this instance is
     /// subscribed through SetActivated. Trace: after SetMuted(true), mIsMuted is true. An echo with
-    /// Muted = true is ignored. A Muted = false notification within 200 ms sets mIsMuted to false
-    /// but is blocked, so the listener is not called.
+    /// Muted = true is ignored. A Muted = false notification within 200 ms is blocked and leaves
+    /// mIsMuted true; ReportMissedMuteAsync calls the listener later if the endpoint is still unmuted.
     /// </summary>
     private void OnVolumeNotification(AudioVolumeNotificationData data)
     {
@@ -246,10 +295,6 @@
                 var isChange = this.mIsMuted != isMuted;
                 if (isChange)
                 {
-                    // Updated before the state machine check, so even a blocked notification
-                    // becomes the baseline for the next comparison.
-                    this.mIsMuted = isMuted;
-
                     // If the state machine indicates thing we should transition.
                     if (!this.mMuteOperationStateMachine.TrySetOperationState(MuteOperationState.OnVolumeNotificationOperation))
                     {
@@ -257,8 +302,13 @@
                         {
                             this.logger.LogInformation($"BLOCKED: AudioDevice.OnVolumeNotification(). isMuted = {isMuted}. Thread Id {threadID}");
                         }
+                        // The listener has not heard of this change, so look again after the window.
+                        _ = this.ReportMissedMuteAsync();
                         return;
                     }
+
+                    // Updated only once accepted, so a blocked change is still seen as a change.
+                    this.mIsMuted = isMuted;
 
                     if (this.logger.IsEnabled(LogLevel.Information))
                     {
